During startup, after a device with a matching bearer is found, the splash searches the device wrappers for the one that detected it. If no wrapper reports that device, it still activates whichever wrapper was enumerated last, loads the saved profile against it, and treats the device as present. Startup should activate only a wrapper that actually detected the device. Otherwise it should treat the device as absent, which includes showing the usual "select a profile" warning when a default connection was requested.

There are two places in beginProcess where a HardwareDevice is picked from arDevs by bearer and then a matching wrapper is searched for. The first place picks the first device whose Bearer is "GPRS". The second picks the device matching the saved KeyLastBearer. In both, the foreach over DeviceWrappers.Keys assigns wrapper on every pass and sets blnDevForDefLstPresent to true when isDetectedDevice(hwDev) succeeds. The flag is already true at that point, so this assignment does nothing. If no wrapper matches, wrapper is simply the last one enumerated and the flag is still true. The code then calls ActivateDevice(wrapper.Name) in the first place, and loadProfile plus ActivateDevice(wrapper.Name, objProfile) in the second, on a wrapper that never detected the device. The comment inside the first loop even records this fall-through as intended behaviour. That is the weakness: the lookup result is ignored.

The assignment inside the loop suggests the intent was for the flag to track whether a wrapper was found. So in both places I clear blnDevForDefLstPresent just before the wrapper loop. I then close the existing if after the loop and reopen a second `if (blnDevForDefLstPresent == true)` around the activation part. I prefer this over a separate local "found" variable because the flag already drives the later decisions. The status monitor hookup requires it together with an ActiveDevice. The closing warning BeforeConSelProfile fires when it is false and CreateDefaultConnectionOnStart is on. A device no wrapper owns really is absent for those purposes. Splitting the if also avoids re-indenting the long try/catch/finally and the profile block, so the rest of the code keeps its shape. The misleading comment about activating the last wrapper has to be corrected, and I add short comments at the new guards.

Take one example: arDevs holds a single device with Bearer "GPRS", and there are wrappers A and B, neither of which detects it. Today wrapper ends as B, the flag is true, and ActivateDevice(B.Name) runs with the SIM handler attached. With the new lines the flag becomes false, nothing is activated, the label keeps the EnumDevs text, and GPRSActivated stays unset. Now suppose KeyLastProfile is non-empty, KeyLastBearer is "GPRS", and CreateDefaultConnectionOnStart is on. Today the profile is loaded using the ProfileType of B's entry. Now the flag stays false, no profile is loaded, and the closing region shows BeforeConSelProfile. A caller sees that as a warning where it previously saw a wrong activation. When a wrapper does detect the device, it breaks out with the flag true, and everything proceeds exactly as before.

Edge cases: an empty DeviceWrappers collection now also yields false instead of trying to activate a wrapper that is still null, because the multi-device check never assigned it. blnDevActivated is initialised to false and only set inside the guarded blocks, so the `blnDevActivated == true` checks stay correct when activation is skipped. The multi-device loop earlier is untouched, because there wrapper deliberately points at the offending wrapper.

A test should use a fake connection manager whose wrappers all return false from isDetectedDevice. It should assert that ActivateDevice is never called, that loadProfile is not reached, and that BeforeConSelProfile is shown when CreateDefaultConnectionOnStart is true. It should also check the normal case, where the second wrapper matches, to confirm that this wrapper is the one activated.

@@ -292,12 +292,12 @@
 							GUIContext.AppBugsHandler.Log("FrmSplash beginProcess", "Device for GPRS available is " + blnDevForDefLstPresent.ToString());
 							if(blnDevForDefLstPresent == true)
 							{
-								// Check if this hw device is active in any wrapper
+								// Check if this hw device is active in any wrapper. The flag stays
+								// set only when a wrapper reports hwDev as detected.
+								blnDevForDefLstPresent = false;
 								foreach(Object key in GUIContext.AppConManager.DeviceWrappers.Keys)
 								{
-									// Leaves wrapper at the one that reports hwDev as detected. If
-									// none matches, wrapper keeps the last wrapper enumerated, and
-									// that is the one activated.
+									// Leaves wrapper at the one that reports hwDev as detected.
 									wrapper = (Device)GUIContext.AppConManager.DeviceWrappers[key];
 
 									if(wrapper.isDetectedDevice(hwDev) == true)
@@ -306,7 +306,12 @@
 										break;
 									}
 								}
-
+							}
+
+							// Only a wrapper that detected the GPRS device is activated. When none
+							// did, nothing is activated and the flag stays false.
+							if(blnDevForDefLstPresent == true)
+							{
 								blnDevActivated = false;
 								try
 								{
@@ -370,7 +375,9 @@
                                     GUIContext.AppBugsHandler.Log("FrmSplash beginProcess", "Device for last bearer available is " + blnDevForDefLstPresent.ToString());
                                     if (blnDevForDefLstPresent == true)
                                     {
-                                        // Check if this hw device is active in any wrapper
+                                        // Check if this hw device is active in any wrapper. The
+                                        // flag stays set only when one of them reports hwDev.
+                                        blnDevForDefLstPresent = false;
                                         foreach (Object key in GUIContext.AppConManager.DeviceWrappers.Keys)
                                         {
                                             wrapper = (Device)GUIContext.AppConManager.DeviceWrappers[key];
@@ -381,7 +388,12 @@
                                                 break;
                                             }
                                         }
-
+                                    }
+
+                                    // The profile is loaded and activated only for a wrapper that
+                                    // actually detected hwDev.
+                                    if (blnDevForDefLstPresent == true)
+                                    {
                                         this.lblStatus.Text = GUIContext.ActiveLang.getString(Common.SelDevs);
                                         // The profile is loaded with the ProfileType of the
                                         // connection manager's entry for the chosen wrapper's
